When an update of a childbirth record or a postpartum follow-up card matches no row, or its UPDATE statement reports failure, nothing is logged. The history copy is still inserted, and its result is what the caller gets, so the lost update looks like a success. Support staff need a log entry that identifies the affected record and the outcome. Return values and history writing should stay as they are.

Both update methods run their UPDATE through lngExecuteParameterSQL, which hands back a result in lngRes and an affected-row count in lngEft. Neither value is looked at before the history insert is prepared. In the childbirth method the insert's result then replaces the UPDATE's result as the return value, and the follow-up card method reuses lngRes in the same way. An UPDATE that changes nothing therefore leaves no trace. The history table still gains a copy of values that never reached the main table, which is misleading for anyone who reads it later. Another part of the program also inserts into these two history tables, so a history row alone does not explain what happened.

I want to record the problem at the only point where both numbers are still available, which is straight after the UPDATE call and before the insert overwrites them. The condition is lngRes <= 0 || lngEft <= 0, because a reported failure and an empty match are both lost updates and the caller sees neither. Returning early or skipping the history insert would be the stricter answer. That would change what callers receive and what gets stored, and this task is about visibility only, so the insert still runs and still decides the return value.

The entry goes through clsLogText.LogError, the logger these methods already use for caught exceptions. It takes an exception, so I build one carrying the message and do not throw it, since throwing would land in the method's catch block and skip the insert. An exception that was never thrown has no stack trace, so the message itself names the method and the table. That LogError copes with a missing stack trace is probably so, but it still has to be checked. If it threw there, the insert would be skipped. The message carries the sequence id, the result and the count. I leave the inhabitant code out, because the sequence id should be enough to find the record and the log does not need a personal identifier.

Take a childbirth record with sequence id 4711 whose row no longer matches, probably because it was soft-deleted in the meantime. The UPDATE gives, say, result 1 and count 0. Under the present lines the method goes on to the insert and logs nothing. Under the new lines it first writes an entry ending in "seqid_int=4711, result=1, rows=0" and then goes on to the same insert. With result 1 and count 1 the condition is false and nothing is logged, so ordinary saves do not fill the log.

A test should cover each method with a matching record, a non-matching one and an UPDATE that returns 0 without throwing. It should pin down no entry in the first case and one entry in each of the others, with the history insert attempted and its result returned every time. The comments saying that lngEft is not read or checked become false, so I reword them along with the code.

@@ -166,12 +166,21 @@
                     objIDataParameters[22].Value = p_objRecord.m_lngSEQID_INT;
                     objIDataParameters[23].Value = p_objRecord.m_strINHABITANTCODE_VCHR;
                     
-                    // lngEft is passed by ref to both execute calls and is not read afterwards, so
-                    // the history insert below runs however many rows the update matched.
+                    // lngEft receives the affected count. It only decides whether a log entry is
+                    // written; the history insert below runs however many rows the update matched.
                     long lngEft = 0;
                     // This result is kept only until the insert runs; the insert's result replaces
-                    // it as the return value.
+                    // it as the return value, so a lost update has to be logged before that.
                     lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, ref lngEft, objIDataParameters);
+                    if (lngRes <= 0 || lngEft <= 0)
+                    {
+                        // The exception only carries the message and is not thrown, so the
+                        // method goes on to the history insert.
+                        clsLogText objLogTxt = new clsLogText();
+                        objLogTxt.LogError(new Exception("m_lngUpdateDeliveryRecord: update of t_cs_deliveryrecord failed or matched no active row; seqid_int="
+                            + p_objRecord.m_lngSEQID_INT + ", result=" + lngRes + ", rows=" + lngEft));
+                        objLogTxt = null;
+                    }
             
                     // The history row takes its values from p_objRecord, not from the updated
                     // table row. It has 22 "?" before sysdate and 1 after it, which gives 23
@@ -423,9 +432,18 @@
                     objIDataParameters[25].Value = p_objRecord.m_strINHABITANTCODE_VCHR;
                     
                     long lngEft = 0;
-                    // lngEft is not checked, so the history insert below runs even when this
-                    // update matched no row.
+                    // lngEft only decides whether a log entry is written; the history insert below
+                    // runs even when this update matched no row.
                     lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, ref lngEft, objIDataParameters);
+                    if (lngRes <= 0 || lngEft <= 0)
+                    {
+                        // The exception only carries the message and is not thrown, so the
+                        // method goes on to the history insert.
+                        clsLogText objLogTxt = new clsLogText();
+                        objLogTxt.LogError(new Exception("m_lngUpdatePostpartumFollowUpCard: update of t_cs_postpartumfollowupcard failed or matched no active row; seqid_int="
+                            + p_objRecord.m_lngSEQID_INT + ", result=" + lngRes + ", rows=" + lngEft));
+                        objLogTxt = null;
+                    }
 
                     // The history copy is built from the card object, not from the table. It has
                     // 24 "?" before sysdate and 1 after it, which gives 25 parameters.
